A bundle on the betting area draws chips for only the five highest nonzero digits of its amount. A bet of 123456 is laid out as 123450, and 9876543 leaves out its last two digits, so the chips on the table disagree with the amount. Every nonzero digit within the fifteen decimal places already read should get its own stack, including after a bet is halved. The letters a bundle hands on for its chip animation should cover those stacks too. Bundles of up to five stacks must look exactly as now, and code asking for an amount's chip strings directly must still get at most five.

The breakdown of an amount happens in GetChipString. It peels decimal digits off from the lowest place, for up to fifteen places, and puts each nonzero digit at the front of resultNum with its place in resultUnit. Up to that point nothing is lost. The loss comes at the end, where returnString is sized to five whenever resultNum holds more than five entries, and the copying loop stops at five as well. Whatever sits past the fifth entry is a low digit, and it vanishes.

Both drawing paths of the bundle go through that method. InitChip passes it chipAmount, and InitHalfChip passes it the halved currentAmount. In both cases chipAmountLable is then set from the full amount. The label therefore starts from the whole value while the chips start from a truncated one. How much the label itself abbreviates is up to DCUtility.IntToSimple, but the stacks should not be short of digits for a reason of their own.

The limit of five is no rule of the game as far as I can tell. The comment in Awake ties it to positionArray, which has hand-written positions for one to five chip objects and no more. So the cap and the table hold each other in place: raising one alone would either index past the table or leave unused entries in it. The layout has to grow together with the strings.

I don't want to raise the cap inside GetChipString(long) itself. ChipAnimObject calls it for its own chip bodies and takes the array it returns. It probably has its own idea of how many bodies it can place, so handing it six or more strings could break it. I keep the one-argument form with its limit of five and add a form that takes the limit. The bundle asks for MaxPlaces stacks, and the shorter form delegates with DefaultStackCount.

The other route is to fold the low digits into the fifth stack, or round them away openly. I reject it because each string stands for one digit at one place, and a mixed stack would no longer fit that description. It would also still misstate the amount in the rounding case. One stack per nonzero digit is what the header comment already promises, apart from the count.

For positions I could append ten more hand-written arrays after the existing five. That is a lot of coordinates to get right for counts that occur rarely, and the existing arrays already follow a pattern. There is a back row of two, then a row of up to three in front of it. Rows sit 20 apart around y = -20. A row of two reaches 16 to either side and a row of three reaches 26. The only oddity is the four-stack case, where the front pair reaches 22, presumably so that it doesn't stand directly in front of the back pair.

These observations turn into a rule. SplitRows puts two at the back, then three per row, with the remainder in front. BuildLayout centres the rows on LayoutCenterY and uses rowHalfWidth for the reach. A row of the same size as the one behind it gets RowWidening, 6 units, unless the row behind was itself widened. That reproduces the 22 of the four-stack layout without a special case, and for longer runs of three it alternates between 26 and 32 instead of fanning out without end.

I check the rule against all five current arrays, because small bundles must not shift. One stack gives (0,-20). Two give -16 and 16 at -20. Three split into two and one: -16 and 16 at -10, then 0 at -30. Four give -16 and 16 at -10, then -22 and 22 at -30. Five end with -26, 0 and 26 at -30. Order matters as much as the values, since the strings run from the highest place down. The back row comes first and each row runs left to right, exactly as in the table. The arithmetic for these uses small whole numbers, so the floats are exact.

Take 123456. At present resultNum is [1,2,3,4,5,6] at places [5,4,3,2,1,0], the array has length five, and the 6 at place 0 never reaches the drawing code. With the new limit the array has length six, and the rows are 2, 3 and 1. Two stacks stand at y = 0, three at y = -20 and the last one, holding the 6, at (0,-40). A direct GetChipString(123456) still returns five strings.

For 9876543 the present lines keep the digits 9, 8, 7, 6 and 5 and lose the 4 and the 3. The new ones yield seven strings in rows of 2, 3 and 2, the last pair at -16 and 16 on y = -40. An amount such as 1250 has only three nonzero digits, so it gives the same three strings and the same three positions as before.

Space on the table is the main risk. At a fixed gap of 20, fifteen stacks in six rows would span 100 units. MaxLayoutDepth therefore holds the whole layout to 40, and the gap shrinks once there are more than three rows; with six rows it is 8. The layout never leaves the band from 0 to -40, against -10 to -30 today. Whether this collides with the label, and whether nearer rows are drawn over farther ones, depends on the scene and on ChipObject, so both still have to be checked in the editor.

Fifteen entries in positionArray are enough, because the digit loop reads at most MaxPlaces places and each gives at most one string. Using the same constant for the loop bound, the number of layouts and the bundle's limit keeps the three from drifting apart. I leave the fifteen-place reach alone: amounts with digits beyond it are a separate matter, and stretching it has consequences for stack size that need their own decision. A zero amount still gives an empty array.

One effect reaches outside the class. BettingArea passes GetChipStringSerial to a chip animation when a bundle moves, and that string is gathered from chipObjectList. Once a bundle holds more than five objects, the string is longer. This is the wanted result, since the chips in flight should match the ones that were lying there, but I note it on the method so that nobody assumes five stacks. BettingArea also reads currentAmount and calls AddChip; neither signature nor stored value changes.

Tests should pin both limits: GetChipString(123456) returns five strings, while the same amount with a limit of fifteen returns six, the first five equal to the short result. A value with fifteen nonzero digits should give fifteen strings, and zero should give none. For the layout, the most valuable check compares the one-to-five positions with today's coordinates. Beyond that, drawing a seven-digit amount, then a three-digit one, then halving a large one should show that objects appear and disappear cleanly and never run past positionArray.

@@ -1,6 +1,7 @@
 /*
- * Shows one owner's chip stack on a betting area. GetChipString turns an amount into at most five
- * strings, one per nonzero decimal digit starting from the highest place. Each string is a "0"
+ * Shows one owner's chip stack on a betting area. GetChipString turns an amount into strings, one
+ * per nonzero decimal digit starting from the highest place. The bundle draws all of them, while
+ * the form of GetChipString without a limit stops at five. Each string is a "0"
  * followed by letters from unitOne and unitFive for that place. DrawChip keeps one ChipObject per
  * string and places them with the positionArray layout for that count. currentAmount holds the
  * last amount set, because AddChip replaces it rather than adding to it.
@@ -20,6 +21,21 @@
 
     List<Vector3[]> positionArray;
 
+    // Decimal places read from an amount, and so the most stacks a bundle can hold.
+    const int MaxPlaces = 15;
+    // Stacks returned by GetChipString when the caller gives no limit.
+    const int DefaultStackCount = 5;
+
+    const int BackRowSize = 2;
+    const int FrontRowSize = 3;
+    const float LayoutCenterY = -20;
+    const float RowGap = 20;
+    const float MaxLayoutDepth = 40;
+    const float RowWidening = 6;
+
+    // Entry k is the distance from the center to the outer stacks in a row of k+1 stacks.
+    static readonly float[] rowHalfWidth = { 0, 16, 26 };
+
     /// <summary>
     /// Indexed by decimal place: a unitOne letter stands for one chip of that place and a unitFive
     /// letter for five.
@@ -31,41 +47,13 @@
     {
         currentAmount = 0;
         chipObjectList = new List<ChipObject>();
-        // Entry k holds local positions for k+1 chip objects, matching GetChipString's limit of
-        // five strings.
-        positionArray = new List<Vector3[]>()
-        {
-            new Vector3[] 
-            {
-                new Vector3(0,-20,0)
-            },
-            new Vector3[]
-            {
-                new Vector3(-16,-20,0),
-                new Vector3(16,-20,0)
-            },
-            new Vector3[]
-            {
-                new Vector3(-16,-10,0),
-                new Vector3(16,-10,0),
-                new Vector3(0, -30,0)
-            },
-            new Vector3[]
-            {
-                new Vector3(-16,-10,0),
-                new Vector3(16,-10,0),
-                new Vector3(-22,-30,0),
-                new Vector3(22,-30,0)
-            },
-            new Vector3[]
-            {
-                new Vector3(-16,-10,0),
-                new Vector3(16,-10,0),
-                new Vector3(-26, -30,0),
-                new Vector3(0, -30,0),
-                new Vector3(26,-30,0)
-            }
-        };
+        // Entry k holds local positions for k+1 chip objects. GetChipString gives at most one
+        // string per place, so MaxPlaces entries cover every amount.
+        positionArray = new List<Vector3[]>();
+        for (int count = 1; count <= MaxPlaces; count++)
+        {
+            positionArray.Add(BuildLayout(count));
+        }
     }
 
     /// <summary>
@@ -77,7 +65,7 @@
             ownerID = owner;
 
         currentAmount = chipAmount;
-        DrawChip(GetChipString(chipAmount), animType);
+        DrawChip(GetChipString(chipAmount, MaxPlaces), animType);
         chipAmountLable.text = DCUtility.IntToSimple(chipAmount, true);
         DCUtility.SoundPop("ChipDrop");
     }
@@ -93,23 +81,32 @@
     public void InitHalfChip()
     {
         currentAmount = currentAmount / 2;
-        DrawChip(GetChipString(currentAmount), ChipAnimType.PopSpring);
+        DrawChip(GetChipString(currentAmount, MaxPlaces), ChipAnimType.PopSpring);
         chipAmountLable.text = DCUtility.IntToSimple(currentAmount, true);
     }
 
     /// <summary>
-    /// Reads the digits from the lowest place upward, for up to 15 places, and records only nonzero
-    /// ones, inserting each at the front. For 1250 this gives digits [1,2,5] at places [3,2,1].
-    /// Only the five highest nonzero digits are kept, so for 123456 the 6 is not drawn.
+    /// For callers with room for five stacks. Only the five highest nonzero digits are kept, so for
+    /// 123456 the 6 is left out.
     /// </summary>
     public static string[] GetChipString(long chipAmount)
+    {
+        return GetChipString(chipAmount, DefaultStackCount);
+    }
+
+    /// <summary>
+    /// Reads the digits from the lowest place upward, for up to MaxPlaces places, and records only
+    /// nonzero ones, inserting each at the front. For 1250 this gives digits [1,2,5] at places
+    /// [3,2,1]. Of these, the highest maxStacks digits are returned.
+    /// </summary>
+    public static string[] GetChipString(long chipAmount, int maxStacks)
     {
         List<int> resultNum = new List<int>();
         List<int> resultUnit = new List<int>();
         long remain = chipAmount;
         int unitCount = 0;
 
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < MaxPlaces; i++)
         {
             int currentNum = (int)(remain % 10);
             remain = (remain - currentNum) / 10;
@@ -125,13 +122,10 @@
         }
 
         // A zero amount yields an empty array, which makes DrawChip destroy every chip object.
-        string[] returnString = new string[(resultNum.Count > 5) ? 5 : resultNum.Count];
-
-        for(int i = 0; i < 5; i++)
-        {
-            if(i >= resultNum.Count)
-                break;
-
+        string[] returnString = new string[Mathf.Min(resultNum.Count, maxStacks)];
+
+        for (int i = 0; i < returnString.Length; i++)
+        {
             returnString[i] = GetChipUnitString(resultNum[i], resultUnit[i]);
         }
 
@@ -139,6 +133,10 @@
         return returnString;
     }
 
+    /// <summary>
+    /// Joins the letters of every stack in the bundle, which can be more than the five that
+    /// GetChipString returns without a limit.
+    /// </summary>
     public string GetChipStringSerial()
     {
         string result = string.Empty;
@@ -185,6 +183,62 @@
         }
     }
 
+    /// <summary>
+    /// Splits a number of stacks into rows from back to front: two at the back, then three per row,
+    /// with the remainder in front. For example, 5 gives [2,3] and 7 gives [2,3,2].
+    /// </summary>
+    static List<int> SplitRows(int count)
+    {
+        List<int> rows = new List<int>();
+        int remain = count;
+
+        while (remain > 0)
+        {
+            int size = Mathf.Min(remain, (rows.Count == 0) ? BackRowSize : FrontRowSize);
+            rows.Add(size);
+            remain -= size;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Local positions for the given number of stacks, back row first and left to right. Rows are
+    /// centered on LayoutCenterY and move closer together when they would exceed MaxLayoutDepth.
+    /// </summary>
+    static Vector3[] BuildLayout(int count)
+    {
+        List<int> rows = SplitRows(count);
+        Vector3[] layout = new Vector3[count];
+
+        float rowGap = (rows.Count > 1) ? Mathf.Min(RowGap, MaxLayoutDepth / (rows.Count - 1)) : 0;
+        float y = LayoutCenterY + rowGap * (rows.Count - 1) / 2;
+        int index = 0;
+        bool widened = false;
+
+        for (int row = 0; row < rows.Count; row++)
+        {
+            int size = rows[row];
+
+            // A row as long as the one behind it is spread wider, so that its outer stacks do not
+            // stand directly in front of the others. Long runs alternate between the two widths.
+            widened = row > 0 && rows[row - 1] == size && !widened;
+
+            float halfWidth = rowHalfWidth[size - 1] + (widened ? RowWidening : 0);
+            float step = (size > 1) ? halfWidth * 2 / (size - 1) : 0;
+
+            for (int i = 0; i < size; i++)
+            {
+                layout[index] = new Vector3(-halfWidth + step * i, y, 0);
+                index++;
+            }
+
+            y -= rowGap;
+        }
+
+        return layout;
+    }
+
     public void AddChipEffect(string effectName)
     {
         foreach (ChipObject chip in chipObjectList)
